A queued part repair should leave the queue once the part is back to full health, and only then. Today that is unreliable in both directions. A part that is healed and then hit again before the queue catches up loses its repair while still damaged. A repair whose part is already at full health with no further health change coming, for instance after loading a save made at that moment, stays queued indefinitely. The same can happen when the ship moves to another simulation in between. Finished repairs should always go and unfinished ones should stay, still in step with the simulation.

The end of a repair hangs on a single moment. `OnHealthChanged` sees a new health at or above `part.Rules.MaxHealth`, sets `_isCancelPending`, and hands the simulation an action that later calls `CancelRepairPart`. The delay is deliberate, because the queue has to change in step with the simulation. The trouble is that the decision is made when the event arrives and is never looked at again, and nothing else in the class makes the decision if that event is missed.

The first fault is in the deferred action. When it runs it clears the flag, then checks that the repair has not been removed and that `IsRepairQueued` still holds. It does not check the part's health. Take a part with a maximum health of 4000. Crew raise it from 3900 to 4000, so the action is queued. Before it runs, a hit takes the part to 3500. Today the action cancels the repair anyway, and the part sits 500 short with nobody assigned to it. With the health read again at that point, 3500 is not at least 4000, the repair stays, and the next time the part reaches 4000 a fresh action is queued.

The second fault is the opposite one. The pending flag is a plain private field with no serialization mark, so a save taken between the event and the action does not carry it. After loading, the same part stands at 4000, the flag is false, and no health change is due because there is nothing left to heal. `RefreshReady` finds the part ready, starts a tracker if there is none and gives it a job, and the entry remains. The handler also returns early when `Ship.Sim` is null, so a part that fills up outside a simulation ends in the same state.

The third fault concerns the flag itself. Only the queued action ever clears it. If the ship leaves the simulation that holds the action and that simulation never runs it, the flag stays true and every later return to full health is ignored. I have not established how often ships change simulation with a repair in this state, but the null check on `Ship.Sim` says the link is not permanent, and a boolean cannot tell a live action from a stranded one.

I want one definition of finished, so I add a private `IsFinished` that compares `Part.Health` with `Part.Rules.MaxHealth`, the same bound the handler uses. The construction manager already compares a queued part's `Health` with the tracker's `MaxRepairHealth`, but that limit probably follows what has been paid for, so it is the wrong measure here: a partly paid repair would look complete. The handler keeps using the `newHealth` it is given, which avoids relying on whether the event fires before or after the property changes.

In place of the boolean I remember which simulation the pending action is waiting in. `EnqueueCancel` does nothing if an action already waits in the ship's present simulation, so repeated calls do not stack up actions, but it does queue again when the ship has moved to a different one. `CancelIfFinished` receives the simulation it was queued in and returns at once if that is no longer the one remembered. An old action therefore cannot clear the record of a newer one.

`RefreshReady` is the natural place to catch finished repairs that have no event coming, since that is where the repair's state is brought up to date. I only do this when the repair is ready. By default that means the part is on this ship, built and not destroyed, so a part in some other state is not judged by its health there. Cancelling directly from that method would be shorter, but it would change the queue in the middle of a refresh and out of step with the simulation, so it goes through the same deferred route.

I considered making a part at full health not ready, which would also keep it from getting a job. That creates a new problem: if the part is hit before the action runs, something would have to make it ready again. Leaving readiness alone means a repair that survives the check still has its job and tracker. Whether the tracker asks for more resources after fresh damage is for the tracker to decide, and still has to be checked.

Removal needs a small addition. `OnRemoved` forgets the remembered simulation, so an action that is still waiting finds no match and returns. That replaces the explicit removed check inside the action and keeps a dropped repair from holding on to a simulation. The `_isRemoved` check moves into `EnqueueCancel`, so nothing new is queued afterwards.

Tests should pin down four things: healing to 4000 and falling to 3500 before the queued action runs keeps the repair; healing to 4000 and staying there drops it; a ready repair refreshed at 4000 with no health event is dropped once the simulation runs its actions; and two refreshes in a row at full health queue only one action. A fifth case, where the ship changes simulation with an action outstanding, should show the repair being dropped through the new simulation after its next refresh.

@@ -32,7 +32,11 @@
 	private readonly Dictionary<ID<ResourceRules>, int> _anticipatedResourceDeltas = new Dictionary<ID<ResourceRules>, int>();
 	private RepairPartJob? _job;
 	private bool _isRemoved;
-	private bool _isCancelPending;
+	/// <summary>
+	/// The simulation in which the removal of this repair waits for its turn, if any. It is not saved:
+	/// the next refresh after loading asks for the removal again.
+	/// </summary>
+	private SimRoot? _cancelPendingSim;
 
 	public QueuedPartRepair(Part part, bool allowPartialRepair)
 	{
@@ -82,6 +86,9 @@
 
 	public bool IsReady { get; private set; }
 
+	/// <summary>Whether the part is at full health now, so that nothing is left to repair.</summary>
+	private bool IsFinished => Part.Health >= Part.Rules.MaxHealth;
+
 	/// <summary>What the repair takes from the ship's resources (negative amounts).</summary>
 	public IReadOnlyDictionary<ID<ResourceRules>, int> AnticipatedResourceDeltas => _anticipatedResourceDeltas;
 
@@ -97,18 +104,35 @@
 
 	public override string ToString() => $"{{Queued repair of {Part}}}";
 
-	/// <summary>A part back to full health needs no more repair; the queue drops it in step with the simulation.</summary>
+	/// <summary>A part back to full health needs no more repair.</summary>
 	private void OnHealthChanged(Part part, int oldHealth, int newHealth)
 	{
-		if (_isRemoved || _isCancelPending || newHealth < part.Rules.MaxHealth || Ship.Sim is not { } sim)
-			return;
-		_isCancelPending = true;
-		sim.EnqueueDeterministic(Ship.UniqueID, () =>
-		{
-			_isCancelPending = false;
-			if (!_isRemoved && Ship.ConstructionManager.IsRepairQueued(Part))
-				Ship.ConstructionManager.CancelRepairPart(Part);
-		});
+		if (newHealth >= part.Rules.MaxHealth)
+			EnqueueCancel();
+	}
+
+	/// <summary>
+	/// Has the queue drop this repair in step with the simulation, if the part is still at full health
+	/// by then. Does nothing while such a removal already waits in the ship's simulation.
+	/// </summary>
+	private void EnqueueCancel()
+	{
+		if (_isRemoved || Ship.Sim is not { } sim || _cancelPendingSim == sim)
+			return;
+		_cancelPendingSim = sim;
+		sim.EnqueueDeterministic(Ship.UniqueID, () => CancelIfFinished(sim));
+	}
+
+	private void CancelIfFinished(SimRoot sim)
+	{
+		// The repair is gone, or the ship has changed simulation and the removal waits in the new one.
+		if (_cancelPendingSim != sim)
+			return;
+		_cancelPendingSim = null;
+
+		// The part may have been damaged again since; then the repair goes on.
+		if (IsFinished && Ship.ConstructionManager.IsRepairQueued(Part))
+			Ship.ConstructionManager.CancelRepairPart(Part);
 	}
 
 	void ConstructionManager.IQueuedConstructionMembers.RefreshReady(bool? forceReady)
@@ -120,11 +144,16 @@
 		if (IsReady && PartRepairTracker.GetRepairTracker(Part) is null)
 			PartRepairTracker.StartRepair(Part);
 		SetJob(IsReady);
+		// A part that is at full health already (after loading, say) may never report a health change.
+		if (IsReady && IsFinished)
+			EnqueueCancel();
 	}
 
 	void ConstructionManager.IQueuedConstructionMembers.OnRemoved()
 	{
 		_isRemoved = true;
+		// A removal still waiting finds nothing to do.
+		_cancelPendingSim = null;
 		IsReady = false;
 		Part.HealthChanged -= OnHealthChanged;
 		SetJob(false);
